The tests for the gore data view model leave two of their claims weakly backed. The check that nothing is shown after Cleanup would also pass for a view model that never passes on changes made to the gore data itself. The check that setting a held value adds no undo step relies only on CanUndo, although the manager undoes nothing while it holds a single step. Please make the tests prove both points, and cover undoing and redoing several changes across both properties in order. Every existing check should stay.

I start with the end of the first case. After the redo it calls Cleanup, empties the collected names, sets NumberOfRowsInGore to 5 directly on viewModel.GoreData and asserts that no name arrives within 200 milliseconds. That is meant to prove that Cleanup detaches the view model from the gore data. A silence check only means something if there was sound before, and nothing here establishes that a direct change on the gore data is ever shown.

The earlier wait in the same case does not close that gap, because it follows a change made through the view model's own setter. Take a view model that raises PropertyChanged from its setter but never listens to the gore data. Under the present lines, setting 4 yields the name NumberOfRowsInGore and the wait succeeds; then 5 is set on the gore data after Cleanup, nothing arrives, and the case passes. The same case should fail for such a view model, since Cleanup had nothing to detach.

The remedy is a positive control just before Cleanup. I empty the names left over from the set, the undo and the redo, set 6 on the gore data, and require NumberOfRowsInGore to be shown. For the deaf view model no name arrives within five seconds, TryTake leaves null in the variable, and the comparison fails. For a view model that listens, the name comes through, Cleanup follows, and setting 5 must stay silent. I use 6 for the control so that the later 5 is still a real change; setting the same number twice could be silent for the wrong reason.

Emptying the queue before the control matters as much as the control. A late name from the redo to 4 would otherwise satisfy the wait without the gore data having been heard at all. The existing loop that takes names until 200 milliseconds pass quietly is good enough for this, so I keep its timing and use it both before the control and after Cleanup. It remains a matter of time rather than a guarantee, but the silence check already rests on the same assumption.

The second weak spot is the assertion that manager.CanUndo is false after IsBindOff is set to true again. A surplus step recorded by that set would probably be the only one the manager holds, and the manager undoes nothing while it holds a single step. CanUndo may well report false in that situation too, so the assertion could pass with the very fault it is meant to catch. I leave it in place, as it is still right, and back it with a case in which a surplus step has visible consequences.

That case makes three real changes: IsBindOff to true, NumberOfRowsInGore to 4, IsBindOff to false. Then it sets IsBindOff to false and NumberOfRowsInGore to 4 once more. With correct behaviour the owner counts 3 marks, and the first undo brings IsBindOff back to true while the row count stays 4. If the repeated sets were recorded, the first undo would merely replace 4 with 4, IsBindOff would still be false, and the assertion would fail. If they marked the owner, the count would be 5 instead of 3.

Having those steps in place, it is natural to carry on. A second undo must return the row count to 0 and leave IsBindOff true, because the first step stays. Two redos must then end at 4 and false. This pins the order of steps across both properties, which a single undo and redo of the row count cannot do. I check the values after each undo but only at the end of the redos, since the final pair already requires both to have been replayed.

I considered extending the existing case for held values instead of writing another. Its strength is that it is minimal: one repeated set, one mark, no step. Piling more steps onto it would blur which property failed, so a separate case reads better. I also considered checking the number of steps directly, but the assertions here work with CanUndo, Undo and Redo, and observing what an undo restores says more about what a user gets than a count would.

Two waiting loops now serve more than one moment, so I pull them into small static methods: one waits for an expected name and fails if it never comes, the other empties the collection. The five-second wait and the 200-millisecond quiet period keep their values, and the comparison on the expected name is the same. The rule about a single step also belongs in the class comment, because it explains why any case that undoes must first take a step that stays. All of this concerns the tests only; the view model, the gore data and the manager are untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The shape line's gore data view model over the gore data of a shape line (the view models on RepositoryBase and
     /// the control-data items hold WPF colours, which don't load under Mono). The owner that the gore data marks as
-    /// changed is the shape line's table, which doesn't build: here it only counts its marks.
+    /// changed is the shape line's table, which doesn't build: here it only counts its marks. The manager undoes nothing
+    /// while it holds a single step, so a case that undoes takes a first step that stays.
     /// </summary>
     public class GoreDataRefViewModelTests
     {
@@ -35,6 +36,24 @@
             return manager;
         }
 
+        private static void AssertShown(BlockingCollection<string> shown, string expected)
+        {
+            string name;
+            while (shown.TryTake(out name, 5000) && name != expected)
+            {
+            }
+
+            Assert.Equal(expected, name);
+        }
+
+        private static void Drain(BlockingCollection<string> shown)
+        {
+            string name;
+            while (shown.TryTake(out name, 200))
+            {
+            }
+        }
+
         [Fact]
         public void AChangeIsShownMarksTheOwnerAndIsUndoneAndRedone()
         {
@@ -49,23 +68,22 @@
             viewModel.NumberOfRowsInGore = 4;
 
             Assert.Equal(2, owner.Modified);
-            string name;
-            while (shown.TryTake(out name, 5000) && name != "NumberOfRowsInGore")
-            {
-            }
-
-            Assert.Equal("NumberOfRowsInGore", name);
+            AssertShown(shown, "NumberOfRowsInGore");
             manager.Undo();
             Assert.Equal(0, viewModel.NumberOfRowsInGore);
             manager.Redo();
             Assert.Equal(4, viewModel.NumberOfRowsInGore);
 
+            // a change of the gore data itself is shown too, until the clean-up
+            Drain(shown);
+            viewModel.GoreData.NumberOfRowsInGore = 6;
+            AssertShown(shown, "NumberOfRowsInGore");
+
             viewModel.Cleanup();
-            while (shown.TryTake(out name, 200))
-            {
-            }
+            Drain(shown);
 
             viewModel.GoreData.NumberOfRowsInGore = 5;
+            string name;
             Assert.False(shown.TryTake(out name, 200));
         }
 
@@ -82,5 +100,31 @@
             Assert.Equal(1, owner.Modified);
             Assert.False(manager.CanUndo);
         }
+
+        [Fact]
+        public void StepsAreUndoneLastFirstPastValuesSetAgain()
+        {
+            var manager = NewManager();
+            var owner = new Owner();
+            var viewModel = new GoreDataRefViewModel(NewGoreData(owner)) { IsBindOff = true };
+            viewModel.NumberOfRowsInGore = 4;
+            viewModel.IsBindOff = false;
+
+            // held values: a step for either would be what the first undo takes back
+            viewModel.IsBindOff = false;
+            viewModel.NumberOfRowsInGore = 4;
+
+            Assert.Equal(3, owner.Modified);
+            manager.Undo();
+            Assert.True(viewModel.IsBindOff);
+            Assert.Equal(4, viewModel.NumberOfRowsInGore);
+            manager.Undo();
+            Assert.True(viewModel.IsBindOff);
+            Assert.Equal(0, viewModel.NumberOfRowsInGore);
+            manager.Redo();
+            manager.Redo();
+            Assert.False(viewModel.IsBindOff);
+            Assert.Equal(4, viewModel.NumberOfRowsInGore);
+        }
     }
 }
